When a display layout is applied through ADL and the library accepts it, we report success and stop there. Nothing asks the driver to write the new layout to disk, so a crash or power loss soon afterwards can bring back the old arrangement. An accepted layout should be saved straight away, for every adapter it involves, on drivers that offer a way to do so. Drivers that don't must behave as they do today. A failed save must not turn an applied layout into an error, and rejected layouts and gamma changes should trigger no save. A slightly longer call is acceptable.

The end of SetCurrentDisplay is where the gap sits. ADL_Display_DisplayMapConfig_Set either refuses the configuration, in which case the method returns Fail, or accepts it, in which case the SetDevice and SetResolution flags are added and the method returns Success. Between acceptance and Success nothing concerns itself with durability. The new layout is live on the screens, but when the driver writes it to disk is left entirely to the driver.

That matters for a display tool because the moments after a layout switch are a bad time to lose state. If the machine goes down before the driver has saved its data, the next start can come up with the earlier arrangement, although the program has already told its user that the change succeeded. ADL has an entry point for this, ADL_Flush_Driver_Data, which takes one adapter index and asks the driver to write its data to disk. It is not among the functions the constructor resolves near the power state export, so today there is no way to reach it.

I want to treat it as one more optional export. The constructor already resolves each function by name through GetADLFunction, and the comment after the last of them says that only four exports are required while the others are checked when they are used. The flush fits the second group: a driver that lacks it can still set layouts perfectly well, so its absence must not influence whether the device counts as supported. I leave the required condition alone and test the field for null where the flush happens.

The delegate needs a type. I declare it privately beside the field, because only this class uses it and the declaration is a single line. It has to carry a different name from the field, since a nested type and a field in the same class cannot share one, so the type is ADLFlushDriverData and the field keeps the export's name, ADL_Flush_Driver_Data. I also state the calling convention explicitly as Cdecl, which is what the library's plain C functions use. In a 32-bit process a wrong convention would unbalance the stack, so it is worth comparing with how the existing delegate types are declared.

The next question is which adapters to flush. The set call covers the whole configuration with adapter index -1, but I don't want to assume that the flush accepts -1 as meaning every adapter. Asking per adapter with a real index is the safe reading of its single parameter. The target list handed to ADL already holds what I need, because each target carries a displayID with its iDisplayLogicalAdapterIndex. So a small helper, FlushDriverData, can take that list, and the loop that builds the configuration needs no extra bookkeeping.

Several targets often belong to the same adapter, whether as clones or as an extended desktop, and writing the same data twice would be waste. The helper therefore remembers the indexes it has handled and skips repeats. A plain list with Contains is enough for the handful of displays a machine has, and it keeps the order in which the targets were listed.

Take an accepted configuration with three targets whose logical adapter indexes are 0, 0 and 2. At present the method adds its two flags and returns Success, and no save is requested for either adapter. With the helper in place the flags are added in the same way, then ADL_Flush_Driver_Data is called with 0 and with 2, once each, and the method returns Success. If the export is missing, the helper returns at its first test and the outcome is exactly the present one.

Now take the same three targets when ADL refuses them. The check on ADL_Display_DisplayMapConfig_Set returns Fail before the flags are touched, and since the helper is called only below that point, there is no flush at all. That is the right behaviour: nothing has changed that would be worth saving, and a rejected attempt should not cause disk activity.

What to do with the flush result needs a decision. I ignore it on purpose. By then the screens already show the requested layout, and returning Fail would tell callers that it was not applied, which might send them to another method or make them undo it. A failed flush leaves us where we are today, with the driver saving in its own time. One adapter failing doesn't stop the others either, because the loop simply goes on.

There is a cost. The program calls SetCurrentDisplay several times with different items, and some of those calls are probably intermediate steps of one switch, so each accepted step is saved. I accept that, because layout switches are rare compared with the time a driver takes to change modes, and the last accepted step is also the last one saved. Deferring the save until the device is released would be cheaper, but it would leave open precisely the window I want to close.

Gamma is a different case. SetRegamma is called with an adapter index and a path, and a ramp may well be rewritten repeatedly while someone adjusts a slider, so a disk write on each call would be a poor trade. I keep the flush to layouts. FinalizeResources must clear the new field along with the rest, because its delegates are all nulled before FreeADLFunctions runs, and a leftover one would point into a library that is probably unloaded. The summary at the head of the file and the one on SetCurrentDisplay should mention the save too.

A test would need a stand-in for the library's functions. It should pin down that targets on adapters 0, 0 and 2 produce exactly two flushes, that a refused configuration produces none, that a flush returning an error still yields Success with both flags set, and that a missing export changes nothing. On real hardware, the check is to apply a layout, cut the power shortly afterwards and see which arrangement comes back.

@@ -3,7 +3,9 @@
  * entry point into a delegate field, starts ADL with an AllocHGlobal-backed allocator, and marks
  * the device supported only when at least one present adapter answers. The overrides read display
  * maps, connected displays, EDID, colour ranges and source counts, and set the power state;
- * SetCurrentDisplay and SetRegamma write display maps and gamma ramps. Displays are identified by
+ * SetCurrentDisplay and SetRegamma write display maps and gamma ramps; after a layout is accepted,
+ * the driver data of each adapter in it is flushed to disk when the library has an export for that.
+ * Gamma ramps are not flushed, because they can be rewritten often. Displays are identified by
  * their logical adapter and logical display index, and arrays that ADL allocates through the
  * callback are freed here with Marshal.FreeHGlobal. FinalizeResources destroys ADL, sets
  * isSupported false and nulls every delegate, so later calls stop at their NotSupport guards.
@@ -45,6 +47,18 @@
         private ADL_Display_ColorCaps_Get ADL_Display_ColorCaps_Get;
         private ADL_Display_Regamma_Set ADL_Display_Regamma_Set;
         private ADL_Display_MonitorPowerState_Set ADL_Display_MonitorPowerState_Set;
+        /// <summary>
+        /// <para>Optional: without it an applied layout is saved whenever the driver does so itself.</para>
+        /// </summary>
+        private ADLFlushDriverData ADL_Flush_Driver_Data;
+
+        /// <summary>
+        /// <para>Type of ADL_Flush_Driver_Data, which writes the driver data of one adapter to disk.</para>
+        /// </summary>
+        /// <param name="iAdapterIndex">ADL adapter index.</param>
+        /// <returns>ADL_OK, or an ADL error code.</returns>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int ADLFlushDriverData(int iAdapterIndex);
 
         /// <summary>
         /// <para>Memory allocation callback given to ADL_Main_Control_Create (kept alive for the library).</para>
@@ -96,6 +110,7 @@
                 ADL_Display_ColorCaps_Get = GetADLFunction<ADL_Display_ColorCaps_Get>("ADL_Display_ColorCaps_Get");
                 ADL_Display_Regamma_Set = GetADLFunction<ADL_Display_Regamma_Set>("ADL_Display_Regamma_Set");
                 ADL_Display_MonitorPowerState_Set = GetADLFunction<ADL_Display_MonitorPowerState_Set>("ADL_Display_MonitorPowerState_Set");
+                ADL_Flush_Driver_Data = GetADLFunction<ADLFlushDriverData>("ADL_Flush_Driver_Data");
 
                 // Only these four exports are required; short-circuit evaluation means Create is
                 // called only when all four exist, and the other exports are checked when they are
@@ -391,6 +406,7 @@
         //--------------------------------------------
         /// <summary>
         /// <para>Set the display maps of ADL: one map for each source of the item, its paths as the targets.</para>
+        /// <para>An accepted layout is also saved to disk where the driver offers it; a failed save is not reported.</para>
         /// </summary>
         /// <param name="item">target item data.</param>
         /// <param name="flag">SetDevice and SetResolution are added when applied.</param>
@@ -490,7 +506,37 @@
 
             // The flags are added only after ADL accepted the configuration.
             flag = flag | DisplayProcFlag.SetDevice | DisplayProcFlag.SetResolution;
+
+            // The layout is already on the screens here, so the result does not depend on the save.
+            FlushDriverData(targets);
             return DisplayErrorCode.Success;
+        }
+
+        /// <summary>
+        /// <para>Ask the driver to write its data to disk, once for each adapter of the targets, so that</para>
+        /// <para>an applied layout is not lost in a crash or a power failure.</para>
+        /// </summary>
+        /// <param name="targets">the targets of the configuration that ADL accepted.</param>
+        private void FlushDriverData(List<ADLDisplayTarget> targets)
+        {
+            // A library without the export leaves the time of saving to the driver.
+            if (ADL_Flush_Driver_Data == null)
+                return;
+
+            List<int> flushed = new List<int>();
+            foreach (ADLDisplayTarget target in targets)
+            {
+                // Several targets can belong to one adapter; with adapters 0, 0 and 2 only 0 and 2
+                // are flushed, once each.
+                int adapter = target.displayID.iDisplayLogicalAdapterIndex;
+                if (flushed.Contains(adapter))
+                    continue;
+                flushed.Add(adapter);
+
+                // The result is ignored on purpose: a failure does not undo the layout, and the
+                // remaining adapters are still flushed.
+                ADL_Flush_Driver_Data(adapter);
+            }
         }
 
         /// <summary>
@@ -570,6 +616,7 @@
             ADL_Display_ColorCaps_Get = null;
             ADL_Display_Regamma_Set = null;
             ADL_Display_MonitorPowerState_Set = null;
+            ADL_Flush_Driver_Data = null;
 
             FreeADLFunctions();
         }
